The call clock in the audio chat control is written out more often than it needs to be. Stopping the timer is spelled out separately for disposal, for the hang-up button and for a hang-up that comes from elsewhere, and only one of those checks that the timer exists. The label text is assigned in two branches, and the hours, minutes and seconds are each padded by hand. Please tidy this so each step is stated once. The displayed and reported times, the moment the clock stops and the existing public members must stay as they are.

The call clock has three jobs here: count and format the time, show it on slab_Message, and stop when the call ends. None of them is wrong today, but each is spelled out more than once. The pair timer.Stop() and timer.Close() stands in UCAudioChat_Disposed, in btnHangup_Click and in onHangedup. Anyone who changes how the clock ends has to find all three, and the copies already differ, since only the disposal path tests timer for null first.

I want one private method that ends the clock, with all three paths calling it. An alternative is to let disposal and the button call onHangedup, which already does the work. I decide against that: it returns the formatted time, so two of the callers would throw its result away, and its name describes a hang-up while one caller is disposing the control. A small method named for stopping the clock says what happens in each place, and onHangedup keeps its signature and still returns talkingTimeStr.

The null test has to go somewhere. Disposal depends on it today, so dropping it would quietly narrow that path; putting it in the shared method keeps disposal exactly as it is. For the two hang-up paths it means a null timer would be skipped where it now throws. I expect that case never to arise, because the timer is probably created together with the control, but the constructor is worth a look to confirm it. I keep both Stop and Close, in that order, so that ending the clock does precisely what it does now.

Order matters in btnHangup_Click. The clock must be stopped before Hangup_Clicked is raised, so that the reported time does not advance while handlers run. The shared call therefore sits where the two old calls are, ahead of the null test on the event, and the handler still receives talkingTimeStr. If no tick has happened yet, that field has not been assigned by timer_Tick, and nothing in this change gives it a different value.

In timer_Tick the formatting converts three numbers with ToString and pads each with PadLeft(2, '0'), while s is declared two lines before it is assigned. A single string.Format with D2 for each part expresses the same rule. For a talkingTime of 3725, both forms compute h as 1, m as 62 % 60, which is 2, and s as 5, and give "01:02:05". The less obvious case is a long call: 360000 seconds gives an h of 100, and since both PadLeft(2) and D2 set only a minimum width, both yield "100:00:00". I keep the names h, m and s because they make the arithmetic easy to read.

setTalkingTime assigns the same text in both branches, once inside a delegate passed to Invoke and once directly. I define the assignment once as an Action and choose only how to run it. The delegate still reads talkingTimeStr when it executes and not when it is built, so a label update that waits for the UI thread shows the same value as before. Switching to BeginInvoke would shorten this further, but it would stop the tick from waiting for the label, and that is a change of behaviour I do not want here.

The inner test for a null slab_Message goes away. It protects very little, because slab_Message.InvokeRequired is read just before it and would already throw on a null label. Should the field somehow become null between the two, the exception would land in the surrounding catch and be logged through Loger instead of being skipped.

For tests, the formatted strings are the part to pin down: "00:00:01" after the first tick, "00:01:00" at 60 seconds, "01:02:05" at 3725 and "100:00:00" at 360000. Beyond that, a check should confirm that pressing hang-up stops the clock before the event fires, that onHangedup returns the last formatted time, and that disposing the control after a hang-up, which ends the clock a second time, still passes without an exception.

@@ -60,11 +60,7 @@
         /// </summary>
         private void UCAudioChat_Disposed(object sender, EventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Close();
-            }
+            stopTalkingTimer();
 
             AudioChatSession session = AudioChatDispatcher.GetInstance().GetAVChatSession(mOtherJID) as AudioChatSession;
             if (session != null)
@@ -123,8 +119,7 @@
         /// </summary>
         private void btnHangup_Click(object sender, EventArgs e)
         {
-            timer.Stop();
-            timer.Close();
+            stopTalkingTimer();
             if (Hangup_Clicked != null)
             {
                 Hangup_Clicked(talkingTimeStr);
@@ -138,11 +133,10 @@
         private void timer_Tick(Object sender, EventArgs args)
         {
             talkingTime++;
-            uint s;
+            uint h = talkingTime / 3600;
             uint m = talkingTime / 60 % 60;
-            s = talkingTime % 60;
-            uint h = talkingTime / 3600;
-            talkingTimeStr = h.ToString().PadLeft(2, '0') + ":" + m.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
+            uint s = talkingTime % 60;
+            talkingTimeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
             setTalkingTime();
         }
 
@@ -150,19 +144,14 @@
         {
             try
             {
+                Action showTime = () => slab_Message.Text = talkingTimeStr;
                 if (slab_Message.InvokeRequired)
                 {
-                    slab_Message.Invoke((Action)(() =>
-                    {
-                        if (slab_Message != null)
-                        {
-                            slab_Message.Text = talkingTimeStr;
-                        }
-                    }));
+                    slab_Message.Invoke(showTime);
                 }
                 else
                 {
-                    slab_Message.Text = talkingTimeStr;
+                    showTime();
                 }
             }
             catch (Exception ex)
@@ -177,9 +166,21 @@
         /// </summary>
         public string onHangedup()
         {
-            timer.Stop();
-            timer.Close();
+            stopTalkingTimer();
             return talkingTimeStr;
+        }
+
+        /// <summary>
+        /// The one place that ends the call clock, shared by both hang-up paths and by disposal.
+        /// It may run more than once for the same call.
+        /// </summary>
+        private void stopTalkingTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Close();
+            }
         }
 
         /// <summary>
